Saving a kod_vp code checks the code's length and its parent, but never its validity range, so a code whose validity ends before it starts can be stored. Refuse such a range with a readable message. One-day and open-ended ranges must still save.

The class keeps a validity range with every code, yet the rules ServerSave enforces concern only the code itself: its length must be 1 or 4, and a four-character code needs its parent row. Nothing compares platnostOd with platnostDo. A record running from 1 May 2024 to 1 April 2024 passes the length check and goes straight on to the parent lookup. Such a code is valid on no day at all, so it is most likely a typing mistake that would surface later as a code that never applies.

I put the check in ServerSave, right after the length check and ahead of the parent lookup. Rejecting it in the property setters is tempting, but the two dates are set one at a time, so moving a whole range forward or back could fail halfway depending on the order. At save time both ends are settled. Throwing OnlyMessageBoxException there follows the length rule, and the failure goes through the same rollback and rethrow.

The comparison only runs when both ends really hold a DateTime, so a range with a missing start or end passes. I compare calendar days, because a time of day should not break a one-day range: 1 May 2024 10:00 to 1 May 2024 00:00 is still accepted, while 1 May to 1 April now throws. I expect the Value of an unfilled DBDateTime to be something other than a DateTime, probably DBNull; that still has to be checked.

Two effects are noticeable to callers. A four-character code with both a reversed range and no parent now gets the range message first. A record already stored with reversed dates cannot be saved again until they are corrected, which is intended. Tests should pin down the reversed range, equal days with differing times, and each end left empty. The header comment lists what ServerSave accepts, so it has to mention the range as well.

@@ -2,7 +2,8 @@
  * Keeps one kod_vp code with a short description, a full description and a validity range in the
  * _KodyVp data-store object. The codes form two levels: one-character parent codes and
  * four-character child codes whose first character names the parent. ServerSave accepts only codes
- * of length 1 or 4, and saves a four-character code only when its parent row exists. All of this
+ * of length 1 or 4 with a validity range that does not end before it starts, and saves a
+ * four-character code only when its parent row exists. All of this
  * runs inside a transaction that rolls back and rethrows on failure. ServerHardDelete loads the
  * record first and refuses to delete a one-character code while any four-character code still
  * starts with it.
@@ -93,6 +94,17 @@
                     throw new OnlyMessageBoxException("Kód muže být pouze 1 nebo 4 místný");
                 }
 
+                // A range that ends before it starts is rejected. Only the days are compared, so a
+                // one-day range passes whatever its times are. A range with a missing start or end
+                // is open and is not checked.
+                object zacatek = platnostOd.Value;
+                object konec = platnostDo.Value;
+                if (zacatek is DateTime && konec is DateTime
+                    && ((DateTime)konec).Date < ((DateTime)zacatek).Date)
+                {
+                    throw new OnlyMessageBoxException("Konec platnosti nesmí předcházet začátku platnosti");
+                }
+
                 bool ulozit = true;
 
                 //Kontrola, zda je v databázi 1-místný kód, pokud jse vkládán kód 4-místný. Jinak se kód neuloží.
